The board quest tests leave two holes. Credits, XP and reputation are compared only once, after the delivery, the hunt and the goods are all done, so a quest that pays nothing is hidden by the other two. Nothing checks, either, that a quest is settled only at the station its last step names: a package docked back where it was taken, or goods docked at the delivery's destination, could complete a quest unnoticed. Each kind of quest should be shown to pay for itself, and docking too early or at the wrong station to complete and pay nothing.

The first test takes a delivery, a goods quest and a hunt from one board, notes credits, XP and the giver's reputation before leaving, and looks at those three numbers again only at the very end, after docking back at the giver with the goods. In between it asserts that each quest leaves `PChar.Char.activeQuests`, but leaving that list and being paid are different things. The comment above the test promises that the board's faction pays, and the assertions hold that promise only for the sum.

Take a player with 1000 credits when the three quests are accepted, and suppose a regression makes the delivery pay 0 while the hunt pays 200 and the goods pay 100. The present closing check compares 1300 with 1000 and passes. With a comparison taken straight after the delivery is docked, it is 1000 against 1000, the strict greater-than is false, and the test stops there with a message that names the delivery. The same goes for reputation: a hunt that forgets it is covered today by a single point from either of the others.

The second hole is about place. The first test docks the package only at the station held in `delivery.objectives[1].par1`, and the goods only at the giver, which is where they belong. If docking ignored the station id and settled any delivery whose package is in the hold, every one of those assertions would still be satisfied. The docking test that follows has its cases for steps not met, and its comment lists goods that are short and a package that is gone, but not a complete load at the wrong station.

Both holes are the same gap seen from two sides: a quest should be settled on its own terms, with its own pay, at its own station. I therefore treat them as one piece of work. The pay comparison is needed in several spots, so I want a small nested class, `Purse`, that remembers credits, XP and the reputation of one faction at a moment and can later say whether they have all risen or whether none has.

The alternative is to keep the locals and repeat three assertions after each quest. That is nine assertions and three sets of variables in a test that is already dense, and the unpaid case would need another set. A nested class can use the private `Hold()` helper directly, and since it reads the hold afresh on each check, it does not cling to a `CargoSystem` from before `TravelAndDock` loads the scene again. Because it is private to the class, `SlipTests`, which borrows `Offer`, `Take`, `Hit` and `TravelAndDock`, is not affected.

In the first test the purse is taken where the old locals stand, checked once the delivery is gone from the active list, and replaced at once by a fresh one for the hunt; the same happens between the hunt and the goods. As each new purse is taken immediately after the previous check, the three strict rises chain together, so the old overall comparison still follows from them and no check is lost. I also assert that the hunt and the goods are still active after the delivery, and the goods after the hunt, so that one completion cannot sweep the others along.

The unpaid check needs some care. I could demand that the numbers be equal, but the point is that no reward arrives, and a fee or some other loss on docking would not contradict that. So `NotPaid` asserts that none of the three has gone up, and leaves a decrease alone. With 1000 credits before and 1000 after it passes; with 1150 after it fails and names what was wrongly paid for.

In the docking test the purse goes right after the single unit of water is stored, before the launch and the return to `home`. At that point the quests are already accepted and the packages removed from the hold, so neither accepting nor my own cargo handling can be mistaken for a reward. The comparison comes directly after the assertion that everything in `taken` is still active. I do not add a paid check further on in that test, because rewards there may depend on how the quests are set up, and that is not what it is for.

The new test covers place. It offers a delivery from `home` to another station, `away`, and a goods quest that ends at `home`, takes both, then launches and docks at `home` again. The package must still be in the hold, both quests active and nothing paid. If the present game completed a delivery at any station, say taken at station 4 for station 9 and docked at 4, nothing in the first test would object, while the new test fails on the assertion that the delivery is still active.

It then stores the two units the goods quest asks for and travels to `away`. Now the delivery has to go and the package with it, while the goods quest stays and the water count does not move, although the full amount is on board. Only the last trip to `home` completes the goods quest and takes two units. Storing the water after the first return matters, since otherwise that docking would rightly complete the goods quest and blur the case.

For `away` I use the same faction and standing conditions that the first test probably uses to pick its giver, simply excluding `home`, so that the station should be one that lets the player dock. The new test claims no payment for the completed quests, because quests made through `Offer` may not carry the rewards a generated board quest does; the per-quest pay is pinned in the first test, where the quests come from a real board.

One assumption remains to be checked when the suite runs: that every one of the three kinds pays all three currencies, not merely that together they do. The comment over the first test reads that way, and I sharpen its wording to say so. The XP part is weaker for the hunt, since fighting the target may itself give XP; credits and reputation probably carry that case. If one kind turns out to pay no reputation, that is exactly the sort of thing the summed check has been hiding.

@@ -12,6 +12,35 @@
 
     static CargoSystem Hold() { return GameObject.FindGameObjectWithTag("Player").GetComponent<CargoSystem>(); }
 
+    // The player's credits, XP and reputation with a faction at one moment, to tell whether its quest has paid since.
+    class Purse
+    {
+        readonly int faction, rep;
+        readonly float credits, xp;
+
+        internal Purse(int faction)
+        {
+            this.faction = faction;
+            credits = Hold().credits;
+            xp = PChar.Char.xpCount[0];
+            rep = PChar.Char.rep.value[faction];
+        }
+
+        internal void Paid(string what)
+        {
+            Assert.True(Hold().credits > credits, "credits paid for " + what);
+            Assert.True(PChar.Char.xpCount[0] > xp, "XP paid for " + what);
+            Assert.True(PChar.Char.rep.value[faction] > rep, "reputation paid for " + what);
+        }
+
+        internal void NotPaid(string what)
+        {
+            Assert.False(Hold().credits > credits, "no credits for " + what);
+            Assert.False(PChar.Char.xpCount[0] > xp, "no XP for " + what);
+            Assert.False(PChar.Char.rep.value[faction] > rep, "no reputation for " + what);
+        }
+    }
+
     internal static void Hit(SpaceShip e, float dmg)
     {
         e.Apply_Damage(dmg, TDamage.baseNone, DamageType.IgnoreShields, e.transform.position, Hold().GetComponent<SpaceShip>(), WeaponImpact.normal);
@@ -57,7 +86,7 @@
 
     // A delivery, a goods quest and a hunt taken from a board: the package is put in the hold, the hunt's target
     // made in its sector; the package docked at its station, the target beaten there and the goods docked back
-    // each complete their quest, and the board's faction pays credits, XP and reputation.
+    // each complete their own quest only, and the board's faction pays credits, XP and reputation for every one.
     [Fact]
     public void DeliveryGoodsAndHuntTakenFromABoardAreDoneAndPaid()
     {
@@ -76,11 +105,14 @@
             Assert.Equal(QuestObjectiveType.DefeatNPC, target.type);
             Assert.Contains(target.par1, GameData.data.sectors[target.par3].NPCs);
             Assert.Equal(hunt.par1, ((AICharacter)GameData.data.NPCs[target.par1]).factionIndex);
-            float credits = Hold().credits, xp = PChar.Char.xpCount[0];
-            int rep = PChar.Char.rep.value[giver.factionIndex];
+            Purse purse = new Purse(giver.factionIndex);
 
             TravelAndDock(StationSystem.GetStation(delivery.objectives[1].par1, false));
             Assert.DoesNotContain(delivery, PChar.Char.activeQuests);
+            purse.Paid("the delivery");
+            purse = new Purse(giver.factionIndex);
+            Assert.Contains(goods, PChar.Char.activeQuests);
+            Assert.Contains(hunt, PChar.Char.activeQuests);
             Assert.DoesNotContain(Hold().cargo, c => c.extraData is CI_Data_Package);
 
             TSector huntSector = GameData.data.sectors[target.par3];
@@ -90,6 +122,9 @@
             for (int i = 0; i < 20 && npc.currHP >= npc.baseHP * 0.3f; i++) Hit(npc, npc.baseHP * 0.2f);   // beaten, not destroyed
             Harness.Run(0.6f);
             Assert.DoesNotContain(hunt, PChar.Char.activeQuests);
+            purse.Paid("the hunt");
+            purse = new Purse(giver.factionIndex);
+            Assert.Contains(goods, PChar.Char.activeQuests);
 
             QuestObjective asked = goods.objectives[0];
             Hold().StoreItem(asked.par1, asked.par2, ItemDB.GetItem(asked.par2).rarity, asked.par4);
@@ -97,9 +132,7 @@
             TravelAndDock(giver);
             Assert.DoesNotContain(goods, PChar.Char.activeQuests);
             Assert.Equal(had - asked.par4, Hold().CheckCargoItemQuantity(asked.par1, asked.par2, -1, false));
-            Assert.True(Hold().credits > credits, "credits paid");
-            Assert.True(PChar.Char.xpCount[0] > xp, "XP paid");
-            Assert.True(PChar.Char.rep.value[giver.factionIndex] > rep, "reputation paid");
+            purse.Paid("the goods");
         }
         finally { Harness.End(); }
     }
@@ -113,7 +146,47 @@
         return q;
     }
 
-    // Docking completes nothing whose steps are not met: goods short of the amount asked, a delivery whose package
+    // A quest is done at the station its last step names and at no other: a delivery docked back where it was taken
+    // keeps its package and is not paid, goods docked where the delivery goes stay in the hold, and each is done
+    // once docked at its own station.
+    [Fact]
+    public void QuestsAreDoneOnlyAtTheStationTheyName()
+    {
+        try
+        {
+            Harness.NewGame(3);
+            Station home = StationSystem.GetStation(GameData.data.GetCurrentSector().stationIDs[0], false);
+            Station away = GameData.data.stationList.First(s => s.id != home.id && s.factionIndex > 0 && s.factionIndex < 5 && PChar.GetRepRank(s.factionIndex) > -3);
+            Item water = ItemDB.GetItem(1);
+            Quest delivery = Offer(home, 3, o => { o[0].par1 = 4321; o[0].par2 = 55; o[1].par1 = away.id; });
+            Quest goods = Offer(home, 7, o => { o[0].par2 = water.id; o[0].par4 = 2; o[1].par1 = home.id; });
+            DockingUI dock = TravelAndDock(home);
+            Take(dock, q => q == delivery);
+            Take(dock, q => q == goods);
+            Purse purse = new Purse(home.factionIndex);
+            Harness.Press(GameOptions.defaultKeys.launchShip);
+            DockAt(home);
+            Assert.Contains(delivery, PChar.Char.activeQuests);
+            Assert.Contains(goods, PChar.Char.activeQuests);
+            Assert.Contains(Hold().cargo, c => c.extraData is CI_Data_Package);
+            purse.NotPaid("a package docked back where it was taken");
+
+            Hold().StoreItem(3, water.id, water.rarity, 2);
+            int had = Hold().CheckCargoItemQuantity(3, water.id, -1, false);
+            TravelAndDock(away);
+            Assert.DoesNotContain(delivery, PChar.Char.activeQuests);
+            Assert.DoesNotContain(Hold().cargo, c => c.extraData is CI_Data_Package);
+            Assert.Contains(goods, PChar.Char.activeQuests);
+            Assert.Equal(had, Hold().CheckCargoItemQuantity(3, water.id, -1, false));
+
+            TravelAndDock(home);
+            Assert.DoesNotContain(goods, PChar.Char.activeQuests);
+            Assert.Equal(had - 2, Hold().CheckCargoItemQuantity(3, water.id, -1, false));
+        }
+        finally { Harness.End(); }
+    }
+
+    // Docking completes or pays nothing whose steps are not met: goods short of the amount asked, a delivery whose package
     // is gone, a workshop's blueprint order before its hours (after them it teaches its blueprint), a clear-out
     // while a ship of its hideout is left (the last one destroyed clears the hideout and the quest, whose chain
     // quest docking back completes).
@@ -145,9 +218,11 @@
             Hold().cargo.RemoveAll(c => c.extraData is CI_Data_Package);
             int had = Hold().CheckCargoItemQuantity(3, water.id, -1, false);
             Hold().StoreItem(3, water.id, water.rarity, 1);
+            Purse purse = new Purse(home.factionIndex);
             Harness.Press(GameOptions.defaultKeys.launchShip);
             DockAt(home);
             Assert.All(taken, q => Assert.Contains(q, PChar.Char.activeQuests));
+            purse.NotPaid("quests whose steps are not met");
             Assert.Equal(had + 1, Hold().CheckCargoItemQuantity(3, water.id, -1, false));
 
             Harness.Press(GameOptions.defaultKeys.launchShip);
